TG_Button treats pointer hover and selection as one state, but it reacts to every raw event on its own. If a controller has the button selected and the mouse passes over it and then leaves, the hover logic runs twice and the unhover logic runs while the button is still selected. Subclasses that restyle themselves in these hooks then show a selected button as unfocused, and the joystick hover sound can play twice. Hover should start when the button first gains focus from either source and end only when both are gone.

Right now the four focus handlers each forward straight to a virtual hook. OnPointerEnter and OnSelect both call MouseHoverEvent, and OnPointerExit and OnDeselect both call MouseUnHoverEvent. Each then raises its own public event. The header comment says this is done so mouse and controller focus are handled the same way. That holds only while a single source is active. The hooks have no memory, so they cannot tell the button is still focused through the other source.

Here is a concrete case with a joystick active. The button is selected, so OnSelect calls MouseHoverEvent and the hover sound plays. The mouse cursor then drifts over it: OnPointerEnter calls MouseHoverEvent again and the sound plays a second time. The cursor leaves: OnPointerExit calls MouseUnHoverEvent. The button is still the selected object, yet every subclass that clears its highlight in MouseUnHoverEvent now draws it as unfocused. Profile slots, the comic display and the calendar entries are among the classes that override these hooks. The reverse happens with the mouse over a button while selection moves away. OnDeselect calls MouseUnHoverEvent even though the cursor is still resting on the button.

The fix is to keep two flags, one for whether the pointer is over the button and one for whether it is selected. The hooks then run only when the combined state changes. MouseHoverEvent fires when the button goes from having no focus source to having one. MouseUnHoverEvent fires when the last source goes away. In every other transition both hooks stay quiet. I will route all four handlers through one private helper. The helper takes the new pair of flags, compares the old "either" value with the new one, and calls the matching hook. That keeps the edge detection in one place rather than copying it into four methods.

The public events stay as they are. PointerEnterEvent, PointerExitEvent, SelectEvent and DeselectEvent still fire on every raw event, because listeners rely on them. The stories view holder, for instance, probably depends on SelectEvent and DeselectEvent matching real selection changes. Filtering those would break a different contract. Only the virtual hooks, which stand for "looks hovered", get the combined state.

I considered checking EventSystem.current.currentSelectedGameObject inside OnPointerExit instead of tracking a flag. That only covers one direction. On deselect I would also need to know whether the pointer is over the button, and the selected object can already be updated or still pending when these callbacks run. Own flags set from the same callbacks avoid that ordering question. I also considered leaving the hooks as they are and asking subclasses to track state themselves. That would push the same bookkeeping into each override, and the overrides in the ingredient and profile slot buttons would each need their own copy.

Take the earlier example under the new logic. Select sets the selected flag with nothing previously focused, so MouseHoverEvent runs once. Pointer enter sets the pointer flag while selection already counts, so nothing runs. Pointer exit clears the pointer flag while selection still counts, so nothing runs. The button keeps its hover look. A later deselect clears the last source, and MouseUnHoverEvent runs exactly once. With a mouse only, enter gives one hover and exit gives one unhover, as today.

SelectButton calls button.Select(). That goes through the EventSystem and reaches OnSelect on this component, so it updates the selected flag correctly. The extra button.OnSelect(null) call lands on the Selectable's own handler, not on ours, so it does not touch the flags. AddButtonOnClick, the click path and the Interactable and EnabledButton properties have nothing to do with focus and stay unchanged.

One edge case is the component being disabled while focused. The EventSystem probably does not reliably send exit or deselect to a disabled object. The flags would then stay set, and the next enter after re-enabling would count as no change and skip MouseHoverEvent. I will add an OnDisable that clears both flags so focus starts fresh. It only clears state and does not call MouseUnHoverEvent, because subclasses may be tearing down at that point. Calling the hook there would be a new side effect, not the fix asked for. Start is already a private Unity message on this class, and the ingredient button already declares its own Start. A subclass that declares its own OnDisable would hide this one the same way. That still has to be checked for the existing subclasses, but none of the known overrides touch it.

Callers of the hooks will see a small behaviour change. The joystick hover sound no longer replays when the mouse enters a button that is already selected. Overrides of MouseHoverEvent and MouseUnHoverEvent now get alternating calls while the component stays enabled instead of possibly repeated ones. That is the intended outcome. The header comment says hover and select both go to MouseHoverEvent, which no longer describes the rule, so I will rewrite it to state the combined-focus behaviour.

A test should cover several sequences. Select, enter, exit, deselect should produce exactly one hover and one unhover, with the unhover coming only after deselect. Enter, select, deselect, exit should produce the same pair, with the unhover coming only after exit. Plain enter and exit should still give one of each. Every run should raise all four public events once per raw callback. Disabling the component while focused and then re-enabling it and entering again should produce a fresh MouseHoverEvent.

@@ -1,7 +1,9 @@
 /*
  * Wraps a UI Button and routes pointer and selection events through virtual hooks before raising
- * public events. Hover and select both go to MouseHoverEvent, while exit and deselect both go to
- * MouseUnHoverEvent, so mouse and controller focus are handled the same way. The hover sound plays
+ * public events. Pointer hover and selection are tracked separately: MouseHoverEvent runs when the
+ * button gains its first source of focus, and MouseUnHoverEvent runs only once neither the pointer
+ * nor the selection remains, so mouse and controller focus are handled the same way and never
+ * undo each other. The public events still fire for every raw event. The hover sound plays
  * only for joystick input, and the click sound plays on pointer clicks. Start calls Init, which
  * takes the Button from the same GameObject when none is assigned.
  */
@@ -14,6 +16,10 @@
     public Button button;
 
     public int indexButton;
+
+    // Focus sources tracked separately so one ending does not cancel the other.
+    private bool isPointerOver;
+    private bool isSelected;
 
     /// <summary>
     /// Toggles interactable, which greys the button out, while EnabledButton turns the component
@@ -41,6 +47,13 @@
         Init();
     }
 
+    void OnDisable()
+    {
+        // Exit and deselect may not arrive while disabled; start fresh when enabled again.
+        isPointerOver = false;
+        isSelected = false;
+    }
+
     public virtual void Init()
     {
         if (button == null)
@@ -51,22 +64,22 @@
     
     public void OnPointerEnter(PointerEventData eventData)
     {
-        MouseHoverEvent();
+        UpdateHoverState(true, isSelected);
         PointerEnterEvent?.Invoke();
     }
     public void OnPointerExit(PointerEventData eventData)
     {
-        MouseUnHoverEvent();
+        UpdateHoverState(false, isSelected);
         PointerExitEvent?.Invoke();
     }
     public void OnSelect(BaseEventData eventData)
     {
-        MouseHoverEvent();
+        UpdateHoverState(isPointerOver, true);
         SelectEvent?.Invoke();
     }
     public void OnDeselect(BaseEventData eventData)
     {
-        MouseUnHoverEvent();
+        UpdateHoverState(isPointerOver, false);
         DeselectEvent?.Invoke();
     }
     /// <summary>
@@ -87,6 +100,23 @@
 
     public virtual void MouseUnHoverEvent()
     {
+    }
+
+    /// <summary>
+    /// Runs MouseHoverEvent when the button gains its first focus source and MouseUnHoverEvent
+    /// when the last one goes away; other transitions leave the hooks untouched.
+    /// </summary>
+    private void UpdateHoverState(bool pointerOver, bool selected)
+    {
+        bool wasHovered = isPointerOver || isSelected;
+        isPointerOver = pointerOver;
+        isSelected = selected;
+        bool isHovered = isPointerOver || isSelected;
+
+        if (isHovered && !wasHovered)
+            MouseHoverEvent();
+        else if (!isHovered && wasHovered)
+            MouseUnHoverEvent();
     }
     
     public void SetMenuIndex(int index)
